Every time range is worked out from the clock at the instant of the call, and that includes the custom day, custom week and custom month entries. Someone who picks a custom day in February and asks for its range in May gets the day in May, and no other day can be asked for. Let callers obtain the range of any entry as seen from a date and time of their choosing, so custom periods mean what was picked and past reports can be repeated. Asking without a date must keep giving what it gives now.

The method that turns a TimeRangeEnum value into a start and an end takes only the enum value. Every case then starts from DateTime.Now: the day, week and month cases call DayContaining, WeekContaining and MonthContaining on it, and the rolling and to-date cases copy it into the now local and do their arithmetic on that. The clock is therefore baked into about a dozen places, and a caller has no means of replacing it.

That is sensible for CurrentDay or Last7Days, but it is odd for CustomDay, CustomWeek and CustomMonth. Those three share their cases with the current periods, and the comment above CustomDay says so: they start out on the period holding now. As a starting value for a selector this is fine. Once a date has been picked, though, the enum can no longer answer, and whoever holds the date has to go round this method and call the containing-period extensions directly.

The same limit affects the ordinary entries in a quieter way. A report run for the two months to date cannot be reproduced a week later, because the range slides with the clock. It also makes the arithmetic awkward to test, since the interesting inputs are month ends and leap days and a test cannot choose when it runs.

What I want is one body of range logic that works from a given moment, with the clock as just one possible source of that moment. So I move the switch into a new extension, TimeRangeAsOf, which takes the enum value and a DateTime called moment, and I let TimeRange call it with DateTime.Now. Nothing in the switch then reads the clock itself.

I consider giving the existing method an optional DateTime parameter instead. That changes its compiled signature, so an assembly already built against the one-argument form would fail to find it. A second overload named TimeRange avoids that, but it can trouble code that looks the method up by name through reflection. A separate name costs nothing and reads well at the call site: CustomWeek.TimeRangeAsOf(pickedDay).

I also consider serving only the three custom entries, as they have the plainest need. That would leave a method that honours its argument for some values and ignores it for others, which is a trap. The rolling and to-date ranges have an equally clear meaning from any moment, so every case uses the argument, and None, Custom and unmatched values give the day holding it.

For callers of TimeRange nothing should move. Today each call reads the clock exactly once, whichever case it lands in, and with the new lines it still reads it exactly once, before the switch. The operations applied to that value are the same ones in the same order, so the start and end come out the same for the same reading. The localization tests take the full list of values and ask each for its label; they do not touch the range code at all.

Take an example with the clock at 20 May 2024, 15:30, while the date of interest is 29 February 2024, 10:00. Under the present lines Last2Days gives 18 May 15:30 to 20 May 23:59:59.9999999, and CustomDay gives whatever DayContaining returns for 20 May; February cannot be expressed. Under the new lines TimeRange gives those same answers, while Last2Days as of the February moment runs from 27 February 10:00 to 29 February 23:59:59.9999999, and CustomDay asks DayContaining about 29 February.

A second example is the month arithmetic. As of 31 August 2024, 14:00, SixMonthsToDate steps back with AddMonths(-6), which lands on 29 February because there is no 31st, and Date then cuts the start to midnight. The end is 31 August 23:59:59.9999999. The present lines give exactly this too, but only if they happen to run on that day.

One consequence deserves a mention in the documentation comment. The day-based rolling ranges keep the time of day in their start, and a date picker probably hands over midnight. Last7Days as of 29 February 00:00 therefore starts at 22 February 00:00 and ends on the last tick of the 29th, which is eight whole calendar days. That follows from the present rule, which would do the same at midnight today, and I do not want to change the rule here; the caller chooses the time of day and should know that it counts.

A moment of the caller's choosing can also sit at the edge of what DateTime holds, which the clock never does. Last2Days as of DateTime.MinValue makes AddDays(-2) throw ArgumentOutOfRangeException, and any range built here as of the last representable day throws when a day is added to find midnight. Clamping would return a range that is quietly wrong, so I let the exception through and document it. The Kind of the moment needs no handling in the ranges built here, because AddDays, AddMonths, AddTicks and Date all keep it; the summary should say so instead of promising local times.

The locals need some care. The present code declares now, start and end in the Last2Days section and assigns them without var in later ones, relying on the scope of the whole switch block. With moment as a parameter, now has no purpose, and leaving it as a copy would be misleading when the value is months old. So now goes, start and end stay declared where they are, and the comment explaining that arrangement names only those two.

Several other comments speak of today, tomorrow, yesterday or ending right now. These would be false for a past moment, and the ones about ending right now are already loose, because the end is the last tick of the day and not the present instant. I reword them around the day holding the moment. The header comment also says the range comes from the local clock, so it has to mention both sources.

Tests should pin fixed moments: the two examples above, OneMonthToDate as of 31 March 2024 starting on 29 February at midnight, and None, Custom and a cast undefined value each giving the whole day of the moment. CustomDay, CustomWeek and CustomMonth should equal their current counterparts for the same moment. It still has to be checked that the three containing-period extensions work purely from the value they are called on; their names and the way PreviousDay steps back before calling one suggest that they do, and a test with a moment well in the past would settle it.

@@ -1,12 +1,12 @@
 /*
  * Turns each TimeRangeEnum value into a localized display label, into the name of that label's
- * resource entry, and into a concrete start and end DateTime taken from the local clock; it also
- * lists every value in a fixed order. Label and ResourceKey pair the same members with the same
- * resource names, one through the generated Resources accessors and one as plain strings, so a
- * renamed resource must change in both. Day, week and month ranges defer to the DayContaining,
- * WeekContaining and MonthContaining extensions. The rolling and to-date ranges are built here and
- * end on the last tick of today. Values not matched by a case fall back to the None label or to
- * today's range.
+ * resource entry, and into a concrete start and end DateTime, reckoned either from the local clock
+ * or from a moment the caller gives; it also lists every value in a fixed order. Label and
+ * ResourceKey pair the same members with the same resource names, one through the generated
+ * Resources accessors and one as plain strings, so a renamed resource must change in both. Day,
+ * week and month ranges defer to the DayContaining, WeekContaining and MonthContaining extensions.
+ * The rolling and to-date ranges are built here and end on the last tick of the day holding that
+ * moment. Values not matched by a case fall back to the None label or to that day's range.
  */
 using System;
 using System.Collections.Generic;
@@ -113,96 +113,101 @@
 
         /// <summary>
         /// Item1 is the start and Item2 the end of the range; both are local times, and each call
-        /// reads DateTime.Now afresh.
+        /// reads DateTime.Now afresh. Use TimeRangeAsOf to reckon from another moment.
         /// </summary>
         public static Tuple<DateTime, DateTime> TimeRange(this TimeRangeEnum timeRange)
+        {
+            return timeRange.TimeRangeAsOf(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the range as it stands when seen from the given moment instead of from the
+        /// clock, so the custom day, week and month entries can follow a picked date and a past
+        /// range can be worked out again.
+        /// </summary>
+        /// <param name="timeRange">The entry to turn into a start and an end.</param>
+        /// <param name="moment">
+        /// The date and time that stands in for now. Its time of day counts for the day-based
+        /// rolling ranges, whose start keeps it. The ranges built here also keep its Kind.
+        /// </param>
+        /// <returns>Item1 is the start and Item2 the end of the range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moment is so close to DateTime.MinValue or DateTime.MaxValue that working out the
+        /// range leaves the span DateTime can hold.
+        /// </exception>
+        public static Tuple<DateTime, DateTime> TimeRangeAsOf(this TimeRangeEnum timeRange, DateTime moment)
         {
             switch (timeRange)
             {
                 // day ranges
                 case TimeRangeEnum.CurrentDay:
                 // The custom day, week and month entries fall through to the current-period cases,
-                // so they start out on the period holding now.
+                // so they give the period holding the moment; pass the picked date to select it.
                 case TimeRangeEnum.CustomDay:
-                    // for current day, we end right now
-                    return DateTime.Now.DayContaining();
-                // Stepping back one day before taking the containing day gives yesterday's range.
+                    return moment.DayContaining();
+                // Stepping back one day before taking the containing day gives the day before.
                 case TimeRangeEnum.PreviousDay:
-                    return DateTime.Now.AddDays(-1).DayContaining();
-                // The now, start and end locals declared in this section are in scope for the
-                // whole switch block, so later sections assign them without var; deleting this
-                // section or moving it below them requires redeclaring the locals.
+                    return moment.AddDays(-1).DayContaining();
+                // The start and end locals declared in this section are in scope for the whole
+                // switch block, so later sections assign them without var; deleting this section
+                // or moving it below them requires redeclaring the locals.
                 case TimeRangeEnum.Last2Days:
-                    // for last 2 day, we end right now
-                    var now = DateTime.Now;
-                    // The start keeps the current time of day: at 15:30 on day D, the range runs
+                    // The start keeps the moment's time of day: at 15:30 on day D, the range runs
                     // from 15:30 on D-2 to the end of D.
-                    var start = now.AddDays(-2);
-                    // Midnight of tomorrow minus one tick is 23:59:59.9999999 today, the inclusive
-                    // end used by every rolling and to-date range below.
-                    var end = now.Date.AddDays(1).AddTicks(-1);
+                    var start = moment.AddDays(-2);
+                    // Midnight of the next day minus one tick is 23:59:59.9999999 on the moment's
+                    // own day, the inclusive end used by every rolling and to-date range below.
+                    var end = moment.Date.AddDays(1).AddTicks(-1);
                     return new Tuple<DateTime, DateTime>(start, end);
 
                 // week ranges
                 case TimeRangeEnum.CurrentWeek:
                 case TimeRangeEnum.CustomWeek:
-                    return DateTime.Now.WeekContaining();
-                // Stepping back seven days lands in the previous week, whatever weekday now is.
+                    return moment.WeekContaining();
+                // Stepping back seven days lands in the previous week, whatever the weekday is.
                 case TimeRangeEnum.PreviousWeek:
-                    return DateTime.Now.AddDays(-7).WeekContaining();
+                    return moment.AddDays(-7).WeekContaining();
                 case TimeRangeEnum.Last7Days:
-                    // for last 7 day, we end right now
-                    now = DateTime.Now;
-                    // As with Last2Days, the start keeps now's time of day, seven days earlier.
-                    start = now.AddDays(-7);
-                    end = now.Date.AddDays(1).AddTicks(-1);
+                    // As with Last2Days, the start keeps the time of day, seven days earlier.
+                    start = moment.AddDays(-7);
+                    end = moment.Date.AddDays(1).AddTicks(-1);
                     return new Tuple<DateTime, DateTime>(start, end);
                 case TimeRangeEnum.Last14Days:
-                    // for last 14 day, we end right now
-                    now = DateTime.Now;
-                    start = now.AddDays(-14);
-                    end = now.Date.AddDays(1).AddTicks(-1);
+                    start = moment.AddDays(-14);
+                    end = moment.Date.AddDays(1).AddTicks(-1);
                     return new Tuple<DateTime, DateTime>(start, end);
 
                 // month ranges
                 case TimeRangeEnum.CurrentMonth:
                 case TimeRangeEnum.CustomMonth:
-                    return DateTime.Now.MonthContaining();
+                    return moment.MonthContaining();
                 // AddMonths keeps the day of month when it exists and otherwise moves to the last
                 // day of the shorter month, so the date still falls inside the previous month.
                 case TimeRangeEnum.PreviousMonth:
-                    return DateTime.Now.AddMonths(-1).MonthContaining();
+                    return moment.AddMonths(-1).MonthContaining();
 
                 // to date ranges
                 case TimeRangeEnum.OneMonthToDate:
-                    // for this period, the end is now
-                    now = DateTime.Now;
                     // Unlike the day-based rolling ranges, .Date truncates the start to midnight;
-                    // AddMonths moves the 31st to the 30th when the earlier month is shorter.
-                    start = now.AddMonths(-1).Date;
-                    end = now.Date.AddDays(1).AddTicks(-1);
+                    // AddMonths moves to the last day when the earlier month is too short.
+                    start = moment.AddMonths(-1).Date;
+                    end = moment.Date.AddDays(1).AddTicks(-1);
                     return new Tuple<DateTime, DateTime>(start, end);
                 case TimeRangeEnum.TwoMonthsToDate:
-                    // for this period, the end is now
-                    now = DateTime.Now;
-                    start = now.AddMonths(-2).Date;
-                    end = now.Date.AddDays(1).AddTicks(-1);
+                    start = moment.AddMonths(-2).Date;
+                    end = moment.Date.AddDays(1).AddTicks(-1);
                     return new Tuple<DateTime, DateTime>(start, end);
                 case TimeRangeEnum.SixMonthsToDate:
-                    // for this period, the end is now
-                    now = DateTime.Now;
-                    start = now.AddMonths(-6).Date;
-                    end = now.Date.AddDays(1).AddTicks(-1);
-                    return new Tuple<DateTime, DateTime>(start, end);
-
-                // "none" and "custom" should return today
+                    start = moment.AddMonths(-6).Date;
+                    end = moment.Date.AddDays(1).AddTicks(-1);
+                    return new Tuple<DateTime, DateTime>(start, end);
+
+                // "none" and "custom" should return the moment's own day
                 default:
-                    // just return today
-                    now = DateTime.Now;
-                    // None, Custom and any unmatched value get today, from midnight to the last
-                    // tick.
-                    start = now.Date;
-                    end = now.Date.AddDays(1).AddTicks(-1);
+                    // None, Custom and any unmatched value get the day holding the moment, from
+                    // midnight to the last tick.
+                    start = moment.Date;
+                    end = moment.Date.AddDays(1).AddTicks(-1);
                     return new Tuple<DateTime, DateTime>(start, end);
             }
         }
